The update IP kept as the second comma-separated field of Version.tw can be read through GameApplication but not changed. The version in the first field can be both read and rewritten. Code that needs to move a desktop build to another update address has to parse and rewrite the file itself, and it risks damaging the version or any later fields.

Callers should be able to store a new update IP the way they store a new version, with every other field kept. A file that holds only a version should gain the IP. A missing file should stay missing. Existing reads and version writes must give the same results as today.

Version.tw is a small comma-separated record under Application.dataPath. Version returns field 0, UpdateBagIP returns field 1, and SetVersion rewrites field 0 while copying the rest. So the version can be read and written, but the update IP can only be read. That asymmetry is the gap: the class owns the file layout, yet anyone who wants to change the second field has to know that layout and repeat the work elsewhere.

The reason it can't be done through the class today is that SetVersion's loop has the position built in. It tests for i == 0, writes the new version there, and puts a comma plus the old text for every other field. Nothing in it can be pointed at another position. The simplest answer would be a second copy of that loop testing for i == 1, but then four methods would each build the path, check for the file and split the content.

I would rather let the position be a parameter. One private writer takes an index and a value, and one private reader takes an index. SetVersion and the new SetUpdateBagIP use the writer with 0 and 1, and Version and UpdateBagIP use the reader with the same two numbers. Getter and setter for a field then agree on the path and the separator because they go through the same few lines, which matters more once two setters rewrite the same file.

The alternative of one public method that accepts any field index is tempting, but it pushes the layout out to callers, which is exactly what I want to avoid. Combining both values in a wider SetVersion is no better, because the existing signature has to stay: IosApplication overrides it. A separate virtual method beside UpdateBagIP fits how the class already offers platform hooks, and subclasses inherit it without having to do anything.

Take a file containing "1.0,a,x". Today SetVersion("1.1") walks three fields and writes "1.1,a,x". With the shared writer, the split gives the same three fields, field 0 becomes "1.1", and joining on a comma writes "1.1,a,x" again. SetUpdateBagIP("b") on the original content sets field 1 instead and writes "1.0,b,x". After that, UpdateBagIP returns "b", and the base Version still returns "1.0".

The short file needs a decision. With content "1.0" the split gives a single field, so there is no slot for an IP. Refusing to write would leave the caller with a setter that does nothing on a file that is plainly there, so the writer grows the array to fit the index and produces "1.0,b". SetVersion never takes that path, because Split always returns at least one element, even for an empty file, and index 0 therefore always exists.

Reading a short file is a different matter, and I leave it alone. UpdateBagIP on "1.0" indexes past the end of the array today and throws, and the shared reader does the same, since it indexes the split result without a length check. Returning an empty string there might be friendlier, but it would make a malformed file look like a missing one, and nobody needs that change in order to store an IP. Once SetUpdateBagIP has run on such a file, the read succeeds anyway.

A missing file keeps its present meaning on both sides. The reader returns string.Empty, as Version and UpdateBagIP do now, and the writer returns without creating anything, as SetVersion does now. I apply the same rule to the new setter because creating the file with only an IP would mean inventing an empty version, and code that compares versions would probably handle that worse than having no file at all.

Whitespace is worth following through. Nothing is trimmed today, so "1.0,a" followed by a newline makes UpdateBagIP return "a" with the newline attached, and that stays true. Storing "b" in that file replaces the whole second field, newline included, and leaves "1.0,b", so the next read gives back exactly what was stored. SetVersion on the same file still keeps the newline, since it belongs to a field it doesn't touch. A value that itself contains a comma would split into two fields on the next read. SetVersion already has that property, and an IP has no reason to contain one, so I don't add a rule for it.

For the subclasses, the signatures of Version, UpdateBagIP and SetVersion stay as they are. AndriodApplication calls base.UpdateBagIP(), and it gets the same string for the same file. A platform that keeps its version somewhere other than this file would probably want its own SetUpdateBagIP too. That still has to be checked for IosApplication, given that it has its own SetVersion, but inheriting the base behaviour does no harm in the meantime.

Some housekeeping follows from the sharing. The path becomes a private property, and the three StringBuilder blocks that only glued two strings together are no longer needed. They were the only reason for importing System.Text, so that import goes as well, while Array.Resize comes from System, which is already there. The summary at the top says only SetVersion rewrites the file, which would no longer be true, so it has to mention both setters.

Tests should work with a real Version.tw under Application.dataPath and restore it afterwards. The cases I would pin down are "1.0,a,x" becoming "1.0,b,x" after storing "b", "1.0" becoming "1.0,b", and a missing file still missing after the call. One more should confirm that SetVersion("1.1") on "1.0,a,x" gives "1.1,a,x", since that method now goes through new code. The test component should use the base implementations, because AndriodApplication overrides Version.

@@ -3,14 +3,14 @@
  * override. Initialize creates it lazily as a child of the manager object. Update polls Escape
  * every frame and passes it to clickBackKey. Version and UpdateBagIP read Version.tw under
  * Application.dataPath as comma-separated fields, with the version first and the update IP second,
- * and SetVersion rewrites it. Most SDK hooks are empty or just return true. GetNetState and
+ * and SetVersion and SetUpdateBagIP each rewrite their own field of it. Most SDK hooks are empty
+ * or just return true. GetNetState and
  * ResponseNetType turn status strings from the platform into Config flags, prompts and NetType
  * events.
  */
 using UnityEngine;
 using System;
 using System.IO;
-using System.Text;
 
 namespace GameSDK
 {
@@ -56,19 +56,19 @@
 
         public virtual string UpdateBagIP()
         {
-            StringBuilder file = new StringBuilder();
-            file.AppendFormat("{0}/{1}", Application.dataPath, "Version.tw");
-
-            // A missing file gives an empty string rather than an error.
-            if (!File.Exists(file.ToString()))
-                return string.Empty;
-
-            string content = File.ReadAllText(file.ToString());
-            string[] fields = content.Split(',');
             // Needs at least two comma-separated fields: content "a,b" returns "b". Nothing is
             // trimmed, so a trailing newline in the file stays in the result.
-            string ipString = fields[1];
-            return ipString;
+            return ReadVersionField(1);
+        }
+
+        /// <summary>
+        /// 修改更新IP
+        /// </summary>
+        /// <param name="ip">新的更新IP</param>
+        public virtual void SetUpdateBagIP(string ip)
+        {
+            // Replaces only field 1: "1.0,a,x" with ip "b" becomes "1.0,b,x".
+            WriteVersionField(1, ip);
         }
 
         /// <summary>
@@ -133,45 +133,15 @@
 
         public virtual string Version()
         {
-            StringBuilder file = new StringBuilder();
-            file.AppendFormat("{0}/{1}", Application.dataPath, "Version.tw");
-
-            if (!File.Exists(file.ToString()))
-                return string.Empty;
-
-            string content = File.ReadAllText(file.ToString());
-            string[] fields = content.Split(',');
             // Field 0 is the version: content "1.0,x" returns "1.0".
-            string version = fields[0];
-            return version;
+            return ReadVersionField(0);
         }
 
         public virtual void SetVersion(string version)
         {
-            StringBuilder file = new StringBuilder();
-            file.AppendFormat("{0}/{1}", Application.dataPath, "Version.tw");
-
-            // A missing file is left missing; SetVersion never creates Version.tw.
-            if (!File.Exists(file.ToString()))
-                return;
-
-            string content = File.ReadAllText(file.ToString());
-            string[] fields = content.Split(',');
-            string newContent = string.Empty;
             // Replaces only field 0 and copies the rest in order: "1.0,x,y" with version "1.1"
             // becomes "1.1,x,y".
-            for (int i = 0; i < fields.Length; i++)
-            {
-                if (i == 0)
-                {
-                    newContent += version;
-                    continue;
-                }
-                newContent += ",";
-                newContent += fields[i];
-            }
-
-            File.WriteAllText(file.ToString(), newContent);
+            WriteVersionField(0, version);
         }
 
         public virtual string MacAddress()
@@ -296,6 +266,37 @@
 
         #endregion
 
+        #endregion
+
+        #region 版本文件
+        private static string VersionFile
+        {
+            get { return string.Format("{0}/{1}", Application.dataPath, "Version.tw"); }
+        }
+
+        private static string ReadVersionField(int index)
+        {
+            // A missing file gives an empty string rather than an error.
+            if (!File.Exists(VersionFile))
+                return string.Empty;
+
+            return File.ReadAllText(VersionFile).Split(',')[index];
+        }
+
+        private static void WriteVersionField(int index, string value)
+        {
+            // A missing file is left missing; Version.tw is never created here.
+            if (!File.Exists(VersionFile))
+                return;
+
+            string[] fields = File.ReadAllText(VersionFile).Split(',');
+            // A file too short for the field is extended: "1.0" with "b" at index 1 becomes "1.0,b".
+            if (index >= fields.Length)
+                Array.Resize(ref fields, index + 1);
+
+            fields[index] = value;
+            File.WriteAllText(VersionFile, string.Join(",", fields));
+        }
         #endregion
 
         #region sdk分享
